Terrain lookups in CsvTerrainReader get slower as profiles grow. Each query inside the profile walks the sorted rows twice to find the rows on either side of the time. A query past the end also walks every row just to reach the last one. Long profiles are queried many times per simulation step, so the cost of a query should grow only logarithmically with the number of rows. Every value returned must stay exactly as it is today, including clamping and duplicate times. A NaN time should still fail with InvalidOperationException, now with its own message.

GetTerrainPoints first handles the two clamps. A time at or below minTime returns csvEntries.First(), and a time at or above maxTime returns csvEntries.Last(). Any other time picks firstEntry with csvEntries.Last(x => time - x.Time >= 0) and secondEntry with csvEntries.First(x => x.Time - time > 0), then passes both to Interpolate. The comment above those two lookups already says it: both scan the set from one end.

The cost is larger than the comment suggests. Last with a predicate cannot stop at the first match. It walks the whole set and keeps the last row that matches, so every inner query is a full pass, plus a partial pass for First. The upper clamp costs a full pass too. SortedSet does not implement IList, so Enumerable.Last() has no indexed shortcut and enumerates everything. A terrain reader is queried every physics step, and a long recorded profile can hold many thousands of rows, so this is linear work on a hot path.

My fix is to give the reader a positional view of the rows next to the set. In the constructor I copy csvEntries into an array, orderedEntries, and copy the matching times into a float array, entryTimes. The set already stores one row per time in ascending order under CsvEntryTimeComparer, so enumerating it once fills both arrays in the same order. Position i in one array refers to the same row as position i in the other. After that, the clamps become plain index reads: orderedEntries[0] and orderedEntries[orderedEntries.Length - 1]. An inner query becomes a binary search over entryTimes.

I keep the SortedSet and the constructor's signature rather than replacing them. InitFromFile builds the set, and the comparer defines which rows count as duplicates. The doc comment on csvEntries promises that a later row with an already present time is dropped. Building the arrays from the set keeps that rule without reimplementing it. It also means nothing else in this partial class that may read csvEntries has to change.

The code suggests two other routes. One is SortedSet.GetViewBetween with probe entries built around the query time. That allocates a probe and a view on every call, and it still needs Max and Min on the view. The other is List<CsvEntry>.BinarySearch with the time comparer, which also needs a probe CsvEntry per query. Array.BinarySearch on a float array needs neither. It returns the index on an exact hit, or the bitwise complement of the first larger element otherwise, which is exactly the bracketing information I need. That is why I keep the times in their own array.

The search goes into a small private helper, FindFirstIndex. It returns the position of the last row whose time is at or before the query. On an exact hit that is the returned index. Otherwise it is ~index - 1, the row just before the first later one. GetTerrainPoints then interpolates between orderedEntries[firstIndex] and orderedEntries[firstIndex + 1].

The bounds hold because the helper is only reached when minTime < time < maxTime. minTime is the smallest time in the list, which is entryTimes[0], and maxTime is the largest, which is the last element. On a miss, the first larger element therefore sits somewhere from position 1 to the last position, so firstIndex lies between 0 and the second to last position. On a hit the index cannot be the first or last position, because those equal minTime and maxTime. In both cases firstIndex + 1 is a valid, strictly later row. That matches the old guarantee that secondEntry never equals firstEntry.

Take the example from the existing comment: rows at 0, 2 and 4, and a time of 3. The current code scans to find the row at 2 as the last row at or before 3, then the row at 4 as the first row after 3. Interpolate gets firstDiff 1 and secondDiff 1 and weights each row 0.5. With the new lines, Array.BinarySearch finds no 3. It returns the complement of 2, the position of the row at 4, and firstIndex becomes 1. The same two rows reach Interpolate with the same weights.

At a time of exactly 2, the old code picks the row at 2 and the row at 4. firstDiff is 0, so firstPercentage is 2 / 2 = 1 and secondPercentage is 0. The new search gets a hit at index 1 and passes the same pair. I still route the exact hit through Interpolate instead of returning the row directly, so the arithmetic stays bit for bit the same, including the odd case of an infinite height in the neighbouring row.

NaN needs explicit care. Today a NaN time fails both clamp comparisons, then Last finds no matching row and throws InvalidOperationException. Array.BinarySearch orders NaN before every number, so it would return the complement of 0. That gives firstIndex -1 and an IndexOutOfRangeException. I check float.IsNaN before searching and throw InvalidOperationException myself. The exception type callers may catch stays the same, and only the message becomes specific. A single-row profile never reaches the search, because minTime equals maxTime, so one of the clamps applies to every time except NaN, and NaN is rejected by the check before the search.

Three comments describe the old behaviour and must change. The file header should describe the arrays and the binary search. The clamp comment refers to First on the set. The long comment about strictly greater conditions and scanning from one end no longer matches. System has to be imported for Array and InvalidOperationException. System.Linq stays, since InitFromFile uses Min, Max and the constructor uses ToArray.

The existing assertions on InitFromFile and GetTerrainPoints should pass unchanged, because every returned array is computed from the same pair of rows as before. A focused test should pin down four things on a small profile with rows at 0, 2 and 4. A time of 3 should give the midpoint of the rows at 2 and 4. A time of exactly 2 should return the row at 2 unchanged. Times below 0 and above 4 should return the first and last rows. A NaN time should throw InvalidOperationException. A further case with two rows sharing a time should confirm that the first row read for that time is still the one used.

@@ -1,10 +1,13 @@
 /*
  * Terrain profile sampled by time. Rows holding a time and four heights are kept sorted by time,
  * and a query returns the four values for any time. InitFromFile reads the rows, records the
- * smallest and largest time, and builds the sorted set through the private constructor.
- * GetTerrainPoints clamps a query outside that range to the first or last row. Inside the range,
- * it blends the two rows around the query time linearly.
+ * smallest and largest time, and builds the sorted set through the private constructor, which
+ * also copies the set into arrays indexed by position. GetTerrainPoints clamps a query outside
+ * that range to the first or last row. Inside the range, it finds the two rows around the query
+ * time by binary search over the row times and blends them linearly, so a query costs
+ * logarithmic time in the number of rows instead of a scan of the set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +23,16 @@
         private readonly SortedSet<CsvEntry> csvEntries;
         private readonly float minTime;
         private readonly float maxTime;
+        /// <summary>
+        /// Row times in ascending order, one per row of csvEntries and therefore without
+        /// duplicates. Kept apart from the rows so that Array.BinarySearch works on plain floats.
+        /// </summary>
+        private readonly float[] entryTimes;
+        /// <summary>
+        /// The rows of csvEntries in the same order as entryTimes, so that a position found in
+        /// entryTimes gives the matching row directly.
+        /// </summary>
+        private readonly CsvEntry[] orderedEntries;
 
         private class CsvEntry
         {
@@ -50,6 +63,15 @@
             this.csvEntries = csvEntries;
             this.minTime = minTime;
             this.maxTime = maxTime;
+
+            // The set already holds one row per time in ascending order, so both arrays come
+            // straight from one enumeration and share their positions.
+            orderedEntries = csvEntries.ToArray();
+            entryTimes = new float[orderedEntries.Length];
+            for (int i = 0; i < orderedEntries.Length; i++)
+            {
+                entryTimes[i] = orderedEntries[i].Time;
+            }
         }
         #endregion
 
@@ -75,23 +97,50 @@
         {
             if (time <= minTime)
             {
-                // The set is ordered by time, so First is the row at minTime.
-                return EntryToArray(csvEntries.First());
+                // The arrays are ordered by time, so the first row is the row at minTime.
+                return EntryToArray(orderedEntries[0]);
             }
             else if (time >= maxTime)
             {
-                return EntryToArray(csvEntries.Last());
+                return EntryToArray(orderedEntries[orderedEntries.Length - 1]);
             }
 
-            // A time equal to an inner row's time takes that row as the first entry, with full
-            // weight.
-            CsvEntry firstEntry = csvEntries.Last(x => time - x.Time >= 0);
-            // The condition is strictly greater, so this row never equals firstEntry. With rows at
-            // 0, 2 and 4 and a time of 3, the first entry is the row at 2 and the second is the
-            // row at 4. Both lookups scan the set from one end.
-            CsvEntry secondEntry = csvEntries.First(x => x.Time - time > 0);
+            if (float.IsNaN(time))
+            {
+                // NaN fails both clamps above and no row lies at or before it.
+                throw new InvalidOperationException("No terrain row can be placed around a NaN time.");
+            }
+
+            // Here minTime < time < maxTime, so the row after firstIndex always exists and is
+            // strictly later. With rows at 0, 2 and 4 and a time of 3, the first entry is the row
+            // at 2 and the second is the row at 4.
+            int firstIndex = FindFirstIndex(time);
+            CsvEntry firstEntry = orderedEntries[firstIndex];
+            CsvEntry secondEntry = orderedEntries[firstIndex + 1];
 
             return Interpolate(time, firstEntry, secondEntry);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the position of the last row whose time is at or before the given time. The
+        /// caller ensures minTime &lt; time &lt; maxTime, so the result lies between the first and
+        /// the second to last position.
+        /// </summary>
+        private int FindFirstIndex(float time)
+        {
+            int index = Array.BinarySearch(entryTimes, time);
+            if (index >= 0)
+            {
+                // A time equal to an inner row's time takes that row as the first entry, with
+                // full weight in Interpolate.
+                return index;
+            }
+
+            // On a miss BinarySearch returns the complement of the first row later than time,
+            // and the row just before it is the last one at or before time.
+            return ~index - 1;
         }
         #endregion
 
